The code that lets an operator clear an existing pickup or delivery time is hard to follow. It uses an empty confirmation message to mean "nothing to ask", wraps the "no time" value in a needless variable and date conversion, and leaves the do-nothing outcomes to fall through to a distant return. Make each outcome plain where it is decided, with no change in what operators see or get.

The clearing path packs two questions into one variable. `confirmMessage` starts as null, is set to `EConfirmIds.ClearPickupDateTime` for takeout and curbside checks or to `EConfirmIds.ClearDeliveryDateTime` for delivery checks, and is then tested for null together with the operator's answer. So null really means "this check type has nothing to clear", which a reader only learns from the comment above it. Both that case and a "No" answer drop out of the branch, skip the `else`, and reach the `return CommandResult.Success` at the very bottom.

The value being passed on is also dressed up. `dateValueForRemove` holds `DateTime.MinValue`, and the call then takes its `.Date`. `DateTime.MinValue` is already midnight on 1 January 0001 with an unspecified kind, and `.Date` keeps the kind, so the conversion yields exactly the same value. Passing `DateTime.MinValue` directly says what is meant, and the existing comment about the "not set" value still explains why it works.

I want each way out to stand where it is decided. A local `isPickupCheck` names the takeout-or-curbside test; a check that is neither that nor a delivery check returns `Success` at once. After that there is always a message to show, so a conditional expression picks it, and a "No" answer returns `Success` on the spot. Every route through the branch now returns, so the `else` around `RunDTOFutureInputRequest` has no purpose and the shared return at the end would be unreachable; the date entry simply becomes the last statement. I considered only swapping the null for a boolean flag, but that would keep the fall-through, which is the harder part to read. Moving the clearing into its own method would also work, yet the steps are short enough to read in place.

Take a curbside check. Today the message becomes `ClearPickupDateTime`, and on "Yes" `HandleNewPickupOrDeliveryDateTime` receives 0001-01-01 00:00:00; afterwards it gets the same question and the same value. For a check with all three flags false, the present code leaves the message null, never calls `AskQuestion`, and returns `Success`; the new guard does the same. Order matters too: if a check were flagged both takeout and delivery, the pickup message wins today, and `isPickupCheck` keeps that precedence. I keep the variable typed as `Enum`, so `AskQuestion` is called with the same static type as before.

Tests should pin down four cases on the clearing path: a pickup-type check answered "Yes", a delivery check answered "Yes", either one answered "No", and a check of neither type, where no question may appear. The last two must return `Success` without calling the handler. One more case should confirm that the other path still returns whatever `RunDTOFutureInputRequest` gives. The tender media code calls that static method directly, and its signature is untouched, so nothing has to change there.

@@ -102,29 +102,22 @@
                     return CommandResult.Success;
                 }
 
-                // Other check types, or a "No" answer, fall through to Success with nothing
-                // changed.
-                Enum confirmMessage = null;
-                if (this.CS.GuestCheck.IsTakeoutCheck || this.CS.GuestCheck.IsCurbsideCheck)
-                    confirmMessage = EConfirmIds.ClearPickupDateTime;
-                else if (this.CS.GuestCheck.IsDeliveryCheck)
-                    confirmMessage = EConfirmIds.ClearDeliveryDateTime;
-
-                if (confirmMessage != null && this.OP.AskQuestion(confirmMessage))
-                {
-                    var dateValueForRemove = DateTime.MinValue;
-
-                    // MinValue is the "not set" value, so this clears the requested time through
-                    // the same path as a new time.
-                    return HandleNewPickupOrDeliveryDateTime(dateValueForRemove.Date, OP, this);
-                }
-            }
-            else
-            {
-                return RunDTOFutureInputRequest(OP, this);
-            }
-
-            return CommandResult.Success;
+                // Other check types have no pickup or delivery time to clear.
+                bool isPickupCheck = this.CS.GuestCheck.IsTakeoutCheck || this.CS.GuestCheck.IsCurbsideCheck;
+                if (!isPickupCheck && !this.CS.GuestCheck.IsDeliveryCheck)
+                    return CommandResult.Success;
+
+                // A "No" answer leaves the check unchanged.
+                Enum confirmMessage = isPickupCheck ? EConfirmIds.ClearPickupDateTime : EConfirmIds.ClearDeliveryDateTime;
+                if (!this.OP.AskQuestion(confirmMessage))
+                    return CommandResult.Success;
+
+                // MinValue is the "not set" value, so this clears the requested time through
+                // the same path as a new time.
+                return HandleNewPickupOrDeliveryDateTime(DateTime.MinValue, OP, this);
+            }
+
+            return RunDTOFutureInputRequest(OP, this);
         }
 
         /// <summary>
